When loading or scanning a parser assembly fails in the debugger wrapper, the clean-up that follows can make things worse. If the clean-up itself throws, its error replaces the real one, the parser's load context may never be unloaded, and the wrapper still counts as loaded, so the next load trips over the leftovers. A failed scan also skips releasing its proxy. Failures should always reach the caller as the original exception with its original stack trace. Unloading should always leave the wrapper empty and attempt to release the context, while still reporting its own errors when called directly.

The wrapper owns two things that belong together: a DebuggerProxy and the AssemblyLoadContext that the proxy loads parser assemblies into. There are three ways out of that pairing: an ordinary Unload, a Load that fails, and the end of a ScanForParsers call. All three assume that the clean-up itself succeeds, and each goes wrong in its own way when it does not.

Unload is the root of it. It calls debuggerProxy.Unload(), sets debuggerProxy to null, calls loaderDomain.Unload() and only then sets loaderDomain to null. This is a straight sequence with no finally. If the proxy throws, none of the remaining three statements run: the context is never asked to unload, and both fields keep pointing at a proxy that has just failed. If the context throws instead, debuggerProxy is null but loaderDomain is still set, which is another half state.

That half state matters to the view model. Its refresh and close commands are enabled when IsLoaded is true and the mode is Stopped, and IsLoaded probably derives from loaderDomain, so it would keep offering to refresh or close something that is already broken. The comment in Load says the previous domain is unloaded first, so a later load would run into the same failing proxy again. If that failure is persistent, the wrapper cannot recover without being replaced.

Load's catch block has two further problems. It calls Unload() unprotected, so an exception from the clean-up leaves the catch block and the load error is lost. Even when the clean-up works, it ends in throw ex, which resets the stack trace to this catch block. For somebody working out why a parser assembly will not load, the frames inside the proxy are the useful part, and they are thrown away.

Take a concrete case. Load is given broken.dll, the proxy's Load throws a BadImageFormatException, and the proxy's Unload then throws an InvalidOperationException because it is only half set up. Under the present lines the caller receives the InvalidOperationException, with both fields still set and the context still alive. Under the new lines the caller receives the BadImageFormatException with its original trace, both fields are null, and the context has been told to unload. If the clean-up does not throw, the caller gets the same BadImageFormatException object as today, but with its trace intact.

ScanForParsers is better off because its context is unloaded in a finally, but the proxy.Unload() call sits on the success path only. If scanning broken.dll throws, the proxy's search path is never cleared before its domain goes away, although the comment there says that is the purpose of the call. And if result.Unload() throws inside the finally while a scan error is on its way out, the scan error is replaced. With the new lines, a failing scan releases the proxy, unloads the context and passes on the scan's own exception.

The same pair therefore needs the same treatment in two places, so I want one static helper, ReleaseDomain, that releases the proxy in a try and unloads the context in the finally. It accepts a null proxy, because the constructor can fail before there is one, and then it goes straight to the context. The order stays as the present comment demands: the proxy first, since calls after the unload would fail. Unload wraps the helper in its own try/finally, which sets both fields to null whatever happens.

The second helper, CleanUpAfterFailure, runs a clean-up step and drops any exception it raises. Swallowing exceptions is normally something I avoid, so I keep it strictly to the two catch blocks that rethrow straight afterwards. There an error is already on its way to the caller, and it is the more useful of the two. I considered wrapping both in an AggregateException, but that would change the exception type callers receive from Load and ScanForParsers, and any handler matching a specific type would stop matching. I also considered making Unload itself swallow errors, but then closing an assembly could fail with no sign at all.

So a direct Unload still throws when the proxy or the context fails. What differs is the state afterwards: the wrapper is empty and a second call does nothing. If both steps throw, the context's exception is the one that comes out, because that is how a finally behaves. I accept that for the direct case, since there is no earlier operation whose failure would be hidden. A load that fails while removing the previous parser can still report that error, but the next attempt no longer meets the old proxy.

I keep both fields set while the proxy is being released rather than clearing them up front. The proxy calls wrapper.RaiseModeChanged(), and the view model's handler probably reads debugger.Mode in response, so clearing first could alter what such a handler sees in the middle of an unload. The one small shift is that debuggerProxy now stays set until the context's Unload returns, instead of being cleared just before it. Nothing in Unload uses the field in that interval. Whether anything hooks the context's own unloading notification and calls back into the wrapper still has to be checked, though I think it unlikely.

On the success path of a scan the results are still the same array from proxy.ScanForParsers, returned after the proxy and the context have been released. An error during that release still propagates instead of the array, as it does now. The null check on the freshly constructed proxy goes, because a constructor call never yields null here. The types local is definitely assigned after the try, since the catch block always ends in a rethrow.

Tests should pin down the failure combinations rather than the happy path. A load of a file that is not an assembly should surface the proxy's exception with the proxy's frames in its stack trace, leave IsLoaded false, and allow a following load of a valid parser. A scan of the same file should surface its own exception. The case where the proxy's Unload throws needs a proxy that can be made to fail, which probably takes a small seam that does not exist today; there the checks are that Unload throws once, IsLoaded is false, and a second Unload is silent.

@@ -124,6 +124,34 @@
 		}
 
 		/// <summary>
+		/// Releases a proxy (null if it was never created) and then unloads its domain.
+		/// </summary>
+		static void ReleaseDomain(DebuggerProxy proxy, System.Runtime.Loader.AssemblyLoadContext domain) {
+			try {
+				// The proxy must be released before its domain is unloaded; calls after the
+				// unload would fail.
+				if (proxy != null)
+					proxy.Unload();
+			} finally {
+				// The domain is unloaded even when the proxy fails, so its assemblies do not
+				// stay loaded.
+				domain.Unload();
+			}
+		}
+
+		/// <summary>
+		/// Runs a clean-up step after another operation has failed. An error in the clean-up is dropped,
+		/// so it cannot replace the failure that is about to be passed on.
+		/// </summary>
+		static void CleanUpAfterFailure(System.Action cleanUp) {
+			try {
+				cleanUp();
+			} catch (Exception) {
+				// The first failure is the one the caller can act on.
+			}
+		}
+
+		/// <summary>
 		/// Gets whether a parser has been loaded.
 		/// </summary>
 		public bool IsLoaded { get { return (loaderDomain != null); } }
@@ -133,6 +161,9 @@
 		/// </summary>
 		/// <param name="path">The parser assembly.</param>
 		/// <param name="parserTypeName">The fully-qualified type name of the parser.</param>
+		/// <remarks>
+		/// If loading fails, <see cref="IsLoaded"/> is false afterwards and the original exception is passed on.
+		/// </remarks>
 		public void Load(string path, string parserTypeName) {
 			// Each load gets a new domain; the previous one is unloaded first so its parser
 			// assembly is released.
@@ -145,10 +176,11 @@
 					if (debuggerProxy != null)
 						debuggerProxy.Load(this, path, parserTypeName);
 				}
-			} catch (Exception ex) {
-				// A failed load removes the half-built domain before the error is passed on.
-				Unload();
-				throw ex;
+			} catch (Exception) {
+				// A failed load removes the half-built domain before the error is passed on. The
+				// load's own error is the one to report, whatever happens during the removal.
+				CleanUpAfterFailure(Unload);
+				throw;
 			}
 		}
 
@@ -166,24 +198,25 @@
 		/// </summary>
 		/// <param name="path">The file to scan.</param>
 		/// <returns>An array of fully-qualified names.</returns>
+		/// <remarks>If scanning fails, the original exception is passed on after the clean-up.</remarks>
 		public static string[] ScanForParsers(string path) {
 			// Scanning uses a separate short-lived domain so inspected assemblies are never kept
 			// loaded.
 			var result = CreateAppDomain("LanguageDesignerParserScanner");
 			if (result != null) {
+				DebuggerProxy proxy = null;
+				string[] types;
 				try {
-					DebuggerProxy proxy = new DebuggerProxy(result);
-					if (proxy != null) {
-						string[] types = proxy.ScanForParsers(path);
-						// Clears the proxy's search path before its domain is torn down.
-						proxy.Unload();
-						return types;
-					}
-				} finally {
-					// The domain is unloaded even when scanning throws, so no inspected assembly
-					// stays loaded.
-					result.Unload();
+					proxy = new DebuggerProxy(result);
+					types = proxy.ScanForParsers(path);
+				} catch (Exception) {
+					// The proxy and its domain are released when scanning throws, too.
+					CleanUpAfterFailure(() => ReleaseDomain(proxy, result));
+					throw;
 				}
+				// Clears the proxy's search path before its domain is torn down.
+				ReleaseDomain(proxy, result);
+				return types;
 			}
 			return null;
 		}
@@ -194,19 +227,19 @@
 		}
 
 		/// <summary>
-		/// Unloads any parser that has been loaded.
+		/// Unloads any parser that has been loaded. The wrapper is empty afterwards, even when
+		/// unloading throws.
 		/// </summary>
 		public void Unload() {
 			if (loaderDomain != null) {
-				if (debuggerProxy != null) {
-					// The proxy must be released before its domain is unloaded; calls after the
-					// unload would fail.
-					debuggerProxy.Unload();
+				try {
+					ReleaseDomain(debuggerProxy, loaderDomain);
+				} finally {
+					// A failed release must not leave a broken proxy behind for later calls or
+					// get in the way of the next load.
 					debuggerProxy = null;
+					loaderDomain = null;
 				}
-
-				loaderDomain.Unload();
-				loaderDomain = null;
 			}
 		}
 	}
